When one of these BraviNix reading tests fails, the output says almost nothing about what was actually read. The parser test packs every result into one tuple. The share-mode test cannot tell a missing package file apart from a locking problem. The clone test never reports how many outlines the clone ended up with. The font test compares against a shared instance without recording which family and character set it held. Each test should write the values it works with to the test output, so a failing run can be diagnosed without re-running under a debugger. No existing check may be loosened.

The class currently has no output channel at all. Every test builds its values inline inside `Assert.Equal` or `Assert.NotNull`. When such an assertion passes, nothing is recorded. When it fails, xUnit shows only the two tuples, and nothing about how they were reached. For a class whose whole point is to check what the reading code made of its input, that is thin. I want each test to log the inputs it fed in and the values that came back.

The natural tool is the `ITestOutputHelper` that xUnit injects through the test class constructor. Its text is attached to the test result, and it is shown prominently when a test fails. It lives in `Xunit.Abstractions`, so that import joins the using block. The class gains a constructor that stores the helper in a readonly field. I prefer this to `Console.WriteLine`, which xUnit does not capture per test. The header comment describes what the class exercises, so it also gets a sentence saying that each test writes what it reads to the test output.

In `NumbersThatDoNotFitTheTypeGiveTheDefault` I pull each `parse.Parse` call out into a local before asserting. Then each input string can be logged next to its result, for example "1.5" -> 7, "3000000000" -> 7 and "12" -> 12. The assertions still compare the same tuples, in the same order, against the same expected values. The calls are still made left to right, as they were inside the tuple literals. If `Parse("12", 7)` ever started returning the default 7, the log line would say which input went wrong without anyone decoding the tuple diff.

The share-mode test has a real ambiguity. If `style.xml` is not under `Bin/data/pkg`, the `FileStream` constructor throws `FileNotFoundException` before `GetDocument` runs. That reads much like the sharing failure the test is meant to catch. I log the resolved path first. I then add an `Assert.True(File.Exists(path), ...)` whose message names the file. This sharpens the test rather than loosening it, because a missing file already failed and still does, only with a clearer reason. After `GetDocument` returns, I log the root element's name, using `?.` so the log line itself cannot throw before `Assert.NotNull` reports the null.

In `CopiesOfLoadedStylesKeepTheirValues` the page-number copy's five values go to the output before they are asserted. For the outlines half, I keep the result of `outlines.Clone()` in a local instead of chaining `load` onto it. That lets me log the outline count of both objects after the clone is loaded. The clone's own count is useful when the original's assertion fails. Whether `load` appends or replaces, a clone that shares its list with the source shows up as equal counts on both sides. I deliberately do not assert the clone's count. The comment only promises that the original stays at one, and pinning 2 or 3 would assume `load` semantics that are not settled here. Since `load` is called on the result of `Clone()`, the return type probably already exposes `getNumberOfOutline` too. That still has to be confirmed when compiling.

The font test is the one most dependent on hidden state. It compares the copy against whatever the process-wide `FontService.Instance` holds after `selectAliasFont`, so the expected value is not fixed. I log the family name and character set of both the instance and the copy. A mismatch then shows the concrete values, and so does a surprising selection, such as a fallback family instead of DejaVu Sans. I leave the assertion as it is, so the test stays independent of which fonts the machine has.

No production behaviour changes, and every existing `Assert` keeps its expected value. The only new check is the file-existence assertion, which turns an exception into a named failure. The extra calls are getters on objects the tests already build. The one exception is the clone count, which reads a value the test previously discarded.

Two risks need checking. First, the project must be on xUnit v2, where `ITestOutputHelper` is in `Xunit.Abstractions`. Second, the constructor must not clash with any fixture setup elsewhere, which is unlikely because the class currently declares none.

@@ -3,10 +3,12 @@
  * checks the parser that returns a default instead of throwing, the helper that loads an XML file
  * into a document passed by reference, and the copy constructors and Clone of loaded style and
  * font objects. Element builds throwaway elements from inline XML so load can be fed without
- * files. The font test works on the shared FontService.Instance.
+ * files. The font test works on the shared FontService.Instance. Each test writes the values it
+ * reads to the test output, so a failure shows what the reading code actually produced.
  */
 using System.Xml;
 using BraviNix;
+using Xunit.Abstractions;
 using static PdfToCells.Tests.TestFiles;
 
 namespace PdfToCells.Tests
@@ -14,6 +16,14 @@
     /// <summary>The rules under 001's reading of the package: attribute parsing, file opening and copies of what was read.</summary>
     public class BraviNixTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>Keeps xUnit's per-test output so each test can record the values it compares.</summary>
+        public BraviNixTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Parses the literal into a fresh document and returns its root, so each load call gets an
         /// element with no package around it; malformed XML throws from LoadXml and fails the test.
@@ -31,22 +41,32 @@
             var parse = new NoExcptionParse();
             // Fractional text and a value past Int32.MaxValue both yield the supplied default 7,
             // while "12" parses normally; no exception escapes.
-            Assert.Equal((7, 7, 12), (parse.Parse("1.5", 7), parse.Parse("3000000000", 7), parse.Parse("12", 7)));
+            var fractional = parse.Parse("1.5", 7);
+            var tooLarge = parse.Parse("3000000000", 7);
+            var plain = parse.Parse("12", 7);
+            output.WriteLine($"int: \"1.5\" -> {fractional}, \"3000000000\" -> {tooLarge}, \"12\" -> {plain}");
+            Assert.Equal((7, 7, 12), (fractional, tooLarge, plain));
             // A negative for uint and 40000, above Int16.MaxValue, for short also give back the
             // default, so the other overloads reject out-of-range text the same way.
-            Assert.Equal((7u, (short)7), (parse.Parse("-1", 7u), parse.Parse("40000", (short)7)));
+            var negativeUnsigned = parse.Parse("-1", 7u);
+            var tooLargeShort = parse.Parse("40000", (short)7);
+            output.WriteLine($"uint: \"-1\" -> {negativeUnsigned}; short: \"40000\" -> {tooLargeShort}");
+            Assert.Equal((7u, (short)7), (negativeUnsigned, tooLargeShort));
         }
 
         [Fact]
         public void PackageFileIsReadWhileAnotherReaderHoldsIt()
         {
             string path = Path.Combine(Bin, "data", "pkg", "style.xml");
+            output.WriteLine($"reading {path} while another reader holds it");
+            Assert.True(File.Exists(path), $"package file missing: {path}");
             // This stream holds the file open with FileShare.Read, so GetDocument has to open it
             // with a compatible share mode or an IOException would fail the test here.
             using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 var xml = new XmlDocument();
                 XmlStreamHelper.GetDocument(path, ref xml);
+                output.WriteLine($"root element: {xml.DocumentElement?.Name ?? "(none)"}");
                 Assert.NotNull(xml.DocumentElement);
             }
         }
@@ -57,6 +77,8 @@
             var pageNo = new EvsanoStylePageNo();
             pageNo.load(Element("<style name='pn' parent='base' start-no='3' no-type='roman' no-format='- # -'/>"));
             var copy = new EvsanoStylePageNo(pageNo);
+            output.WriteLine($"page-no copy: name={copy.getCommonAttr().getName()}, parent={copy.getCommonAttr().getParent()}, "
+                + $"start={copy.getStartNo()}, type={copy.getNoType()}, format={copy.getNoFormat()}");
             Assert.Equal(("pn", "base", 3, "roman", "- # -"),
                 (copy.getCommonAttr().getName(), copy.getCommonAttr().getParent(), copy.getStartNo(), copy.getNoType(), copy.getNoFormat()));
 
@@ -64,7 +86,9 @@
             outlines.load(Element("<outlines><outline outline-id='1'/></outlines>"));
             // Loading two outlines into the clone must leave the original at one, so Clone cannot
             // share its outline list with the source.
-            outlines.Clone().load(Element("<outlines><outline outline-id='2'/><outline outline-id='3'/></outlines>"));
+            var clone = outlines.Clone();
+            clone.load(Element("<outlines><outline outline-id='2'/><outline outline-id='3'/></outlines>"));
+            output.WriteLine($"outlines after loading the clone: original {outlines.getNumberOfOutline()}, clone {clone.getNumberOfOutline()}");
             Assert.Equal(1, outlines.getNumberOfOutline());
         }
 
@@ -77,6 +101,8 @@
             // family and character set this selection left there.
             FontService.Instance.selectAliasFont(font);
             var copy = new FontService(FontService.Instance);
+            output.WriteLine($"shared instance: family={FontService.Instance.getFamilyName()}, charset={FontService.Instance.getCharSet()}; "
+                + $"copy: family={copy.getFamilyName()}, charset={copy.getCharSet()}");
             Assert.Equal((FontService.Instance.getFamilyName(), FontService.Instance.getCharSet()), (copy.getFamilyName(), copy.getCharSet()));
         }
     }
